The end-to-end tests for the import tool pin down the main paths, but several awkward inputs are left open. If only one of the two required options is missing, nothing checks that just that one is reported. A halt that happens after some records have already succeeded is not covered. Neither is a remove from a list that has no members, an import file made only of blank lines, or several bad lines in a row. Each of these should have a case that fixes today's output, so that a later change cannot quietly alter how such input is reported.

The tests in this file that run Main leave out either both required options or neither. MissingOptionsPrintErrorsAndUsage calls Run() with no arguments and checks that both "ERROR: Domain Path Missing" and "ERROR: Import File Name Missing" appear. A bug that printed both messages whenever either option was missing would still pass that test. I want a case that gives only -d with a real folder and checks that only the import-file message appears. It should also check that "Domain Path: " is still absent, because the existing comment says that with either option missing Main stops before connecting.

The mirror case is a -d with no value. CheckArgsReadsOptions already shows that {"-f", "in.txt", "-d"} leaves DomainPath as "". So Run("-f", "import.txt", "-d") should get through CheckArgs with an empty domain path. Main should then report "ERROR: Domain Path Missing", leave out the import-file message, and still print the usage line "GWDLI -d [domainpath] -f [filename] -l [filename] -c". This ties the CheckArgs result to what the user actually sees.

CheckArgsReadsOptions has no case for an empty argument array. The existing cases already show that DomainPath and LogFile fall back to "" and that IgnoreErrors stays false without -c. The import file is probably handled the same way, since Main's missing-option check treats the two required options alike. CheckArgs(new string[0]) should therefore give "" for all three paths and false for IgnoreErrors. That is the simplest invalid input of all.

On the record side, RemovesMembersFromLists only covers a remove that succeeds. FailingRecordsHaltOrContinue does cover a failed remove (bob from sales), but only from a list that has other members. Removing from an empty list is a separate edge: the stub has nothing to search. The domain layout from MakeDomain gives me the list staff, which has no members, so "bob,staff,remove" run with -c hits exactly that edge. The existing test shows that a failed remove prints the record followed by " - " with no fixed wording, so I check only that prefix. I also check "Total Entries: 1 Errors: 1". For the file I check that it still ends with "list sales|  alice|list staff|". I use EndsWith rather than comparing against a snapshot taken before the run, because a -c run probably writes domain.txt back even when nothing changed. EndsWith pins the layout without depending on whether that write happens.

The halt tests all fail on record 1, so they cannot tell "halt at the failing record" apart from "halt at record 1". I want an import of "bob,sales,add", "zed,sales,add", "bob,staff,add" run without -c. Under the current behaviour, record 1 is echoed as "1 bob,sales,add" and record 2 as "2 zed,sales,add - Object Not Found". The zed lookup should then raise the same stub exception as the existing halt, giving "ERROR: Distribution list not found on record 2". Record 3 must never be echoed, and there must be no totals line.

I deliberately make no assertion about domain.txt in that halt case. The existing comment says a halt on record 1 comes before any write. But whether record 1 is committed when record 2 halts depends on how Main orders its commit, which these tests have never fixed. I would be guessing, and a wrong guess would make the test fail for the wrong reason.

For the log, WritesFailingAndBadRecordsToTheLog mixes bad records with failing ones. I add a run where the only problems are two bad lines in a row, "no comma" and "still no comma", followed by a good "bob,sales,add", with -l and without -c. Bad records do not halt the run. That comes from ReportsBadRecordsAndAMissingImportFile, where a bad line is followed by a processed record and "Total Entries: 1 Errors: 0". So the log here should hold exactly "BAD RECORD, LINE #1" and "BAD RECORD, LINE #2". The console should report "Total Entries: 1 Errors: 0", which shows that bad records count neither as entries nor as errors.

Two consecutive bad lines also test the numbering. In the existing log test, the bad line is file line 2, and the record counter happens to be 1 at that point. Two bad lines at the top of the file make file lines 1 and 2 both bad while the record counter is still at 0. So "LINE #2" can only come from the file line count. I avoid putting a blank line before a bad one. Whether blank lines advance the line counter is not fixed anywhere, and I do not want to settle that by accident.

Without a log, the console should show those two reports directly one after another, followed by "1 bob,sales,add". I check that sequence in ReportsBadRecordsAndAMissingImportFile, joined with Environment.NewLine in the same way the existing Contains checks are built.

That test also says a blank line is dropped silently. Today that is only tested with blank lines mixed in among other lines. An import file holding nothing but three empty lines is the extreme case. MakeDomain("", "", "") should run to the totals with "Total Entries: 0 Errors: 0" and no "BAD RECORD" at all. ConnectsToTheDomainFolder already shows that an empty import file gives exactly that totals line, so the two should agree.

Each new run builds its own folder through MakeDomain, so no case sees another's domain.txt. The tests already run one at a time under the assembly attribute, so Console.Out swapping needs nothing new. Every new check is an addition; no existing assertion is loosened or removed. Where a new case reuses DomainPath, LogPath or Output inside a method, I reassign the existing local rather than declaring a clash. In WritesFailingAndBadRecordsToTheLog, which has no Output local yet, I declare one.

@@ -80,6 +80,23 @@
         }
 
         [Fact]
+        public void OneMissingOptionIsNamedAlone()
+        {
+            // Only the missing option is reported, and usage still stops Main before it
+            // connects.
+            string Output = Run("-d", MakeDomain());
+            Assert.Contains("ERROR: Import File Name Missing", Output);
+            Assert.DoesNotContain("ERROR: Domain Path Missing", Output);
+            Assert.DoesNotContain("Domain Path: ", Output);
+
+            // A -d with nothing after it leaves the domain path empty, so it counts as missing.
+            Output = Run("-f", "import.txt", "-d");
+            Assert.Contains("ERROR: Domain Path Missing", Output);
+            Assert.DoesNotContain("ERROR: Import File Name Missing", Output);
+            Assert.Contains("GWDLI -d [domainpath] -f [filename] -l [filename] -c", Output);
+        }
+
+        [Fact]
         public void CheckArgsReadsOptions()
         {
             // Upper-case options are accepted, and the stray "x" between them is skipped without
@@ -103,6 +120,13 @@
             Params = modGWDLI.CheckArgs(new string[] { "-f", "\\in.txt" });
             Assert.Equal(Environment.CurrentDirectory + "\\in.txt", Params.ImportFile);
             Assert.False(Params.IgnoreErrors);
+
+            // No arguments at all leave every option at its default.
+            Params = modGWDLI.CheckArgs(new string[0]);
+            Assert.Equal("", Params.DomainPath);
+            Assert.Equal("", Params.ImportFile);
+            Assert.Equal("", Params.LogFile);
+            Assert.False(Params.IgnoreErrors);
         }
 
         [Fact]
@@ -141,6 +165,14 @@
             string Output = RunImport(DomainPath);
             Assert.Contains("1 alice,sales,Remove" + Environment.NewLine, Output);
             Assert.EndsWith("list sales|list staff|", DomainFile(DomainPath));
+
+            // Removing from an empty list fails like any other missing member: with -c it counts
+            // as an error and domain.txt keeps its layout.
+            DomainPath = MakeDomain("bob,staff,remove");
+            Output = RunImport(DomainPath, "-c");
+            Assert.Contains("1 bob,staff,remove - ", Output);
+            Assert.Contains("Total Entries: 1 Errors: 1", Output);
+            Assert.EndsWith("list sales|  alice|list staff|", DomainFile(DomainPath));
         }
 
         [Fact]
@@ -176,6 +208,14 @@
 
             // Without -c, a duplicate add halts with the stub's DLMembers.Add message.
             Assert.Contains("ERROR: Error adding object to DLMembers collection on record 1", RunImport(MakeDomain("alice,sales,add")));
+
+            // A halt on a later record names that record, after the earlier ones have been
+            // echoed, and nothing after it runs.
+            Output = RunImport(MakeDomain("bob,sales,add", "zed,sales,add", "bob,staff,add"));
+            Assert.Contains("1 bob,sales,add" + Environment.NewLine + "2 zed,sales,add - Object Not Found", Output);
+            Assert.Contains("ERROR: Distribution list not found on record 2", Output);
+            Assert.DoesNotContain("3 bob", Output);
+            Assert.DoesNotContain("Total Entries", Output);
         }
 
         [Fact]
@@ -185,6 +225,14 @@
             string LogPath = Path.Combine(DomainPath, "errors.log");
             RunImport(DomainPath, "-l", LogPath, "-c");
             Assert.Equal(new string[] { "1 bob,none,add - Object Not Found", "BAD RECORD, LINE #2", "2 zed,sales,add - Object Not Found" }, File.ReadAllLines(LogPath));
+
+            // Bad records are logged by file line even when no record fails, each on its own
+            // line, and they count neither as entries nor as errors.
+            DomainPath = MakeDomain("no comma", "still no comma", "bob,sales,add");
+            LogPath = Path.Combine(DomainPath, "errors.log");
+            string Output = RunImport(DomainPath, "-l", LogPath);
+            Assert.Contains("Total Entries: 1 Errors: 0", Output);
+            Assert.Equal(new string[] { "BAD RECORD, LINE #1", "BAD RECORD, LINE #2" }, File.ReadAllLines(LogPath));
         }
 
         [Fact]
@@ -198,6 +246,15 @@
             Assert.Contains("BAD RECORD, LINE #1" + Environment.NewLine + "1 bob,sales,add", Output);
             Assert.DoesNotContain("LINE #2", Output);
             Assert.Contains("Total Entries: 1 Errors: 0", Output);
+
+            // Consecutive bad lines are each reported by their own file line number.
+            Output = RunImport(MakeDomain("no comma", "still no comma", "bob,sales,add"));
+            Assert.Contains("BAD RECORD, LINE #1" + Environment.NewLine + "BAD RECORD, LINE #2" + Environment.NewLine + "1 bob,sales,add", Output);
+
+            // An import file of blank lines alone runs to the totals with nothing counted.
+            Output = RunImport(MakeDomain("", "", ""));
+            Assert.Contains("Total Entries: 0 Errors: 0", Output);
+            Assert.DoesNotContain("BAD RECORD", Output);
 
             File.Delete(Path.Combine(DomainPath, "import.txt"));
             string LogPath = Path.Combine(DomainPath, "errors.log");
